The stock messages that get pushed down remember the position they had when first seen, and keep it for good. If the game or another mod moves such a message afterwards, sideways or vertically, the next frame drags it back to the old spot, and switching the notices off returns it to that outdated place too. A later move from outside should be respected: the push should apply on top of the new position, and restoring should leave the message where its owner last wanted it. Shifts must still never add up by themselves.

Shift records a rect's anchoredPosition the first time it sees that rect and stores it in _home. From then on every call computes the target from that stored value and writes it whenever the rect is more than 0.1 px away from it. This is what keeps pushes from adding up, and that property has to survive. The cost is that the stored value is treated as true for as long as the rect lives, although other code is free to place the same rect again.

The cause is that Shift cannot tell two situations apart. A rect that is away from its target may be there because the push has changed, or because somebody else has written a position. The present code handles both the same way and overwrites. Restore has the same blind spot: it assigns the first position ever seen to every live rect, whatever has happened to that rect in between.

To separate the two cases I need one more fact per rect, namely the height the last shift left it at. If the rect is still there on the next call, nobody has touched it and the stored home holds. If it is elsewhere, the move came from outside, and the height found becomes the new home before the push is applied. So the table holds a small struct with a home and a placed height, and I rename it, since it no longer holds only homes. The pruning of destroyed rects keeps its threshold of 8 and only follows the rename.

The push is purely vertical: the vector subtracted from the home has an x of zero. There is therefore no reason to remember x at all. The present code does, and so it also undoes sideways moves it has no interest in. I store heights only and write back whatever x the rect has at that moment. This also avoids a trap: if code outside changes only x, the height it leaves behind is the pushed one, and adopting the whole position as home would count the push twice.

Take a rect first seen at (0, -40), a push of 100 design px and a ratio of 1. It goes to (0, -140) under both versions. Now something outside writes (30, -60). Today the target is still (0, -140), so the rect snaps back there, and Restore later puts it at (0, -40). With the new logic -60 differs from the placed -140, so the home becomes -60, the rect goes to (30, -160), and Restore returns it to (30, -60).

The second example is the sideways one. The rect sits at (0, -140) and something writes (30, -140). Today the 30 px difference exceeds the tolerance, so x is forced back to 0. With the new logic the height matches the placed one, the home stays at -40, the target is still -140, and nothing is written, so x stays at 30.

An alternative is to take the difference between the found and the placed height and add that to the home. That suits code that nudges a rect relative to where it stands, but it goes wrong for code that assigns a fixed position: in the first example the home would become +40 and the push would vanish. UI code probably assigns fixed positions more often, so I read the found height as absolute. The price is that something stepping the height from its current value would have the push applied again at each step; whether anything does that to these rects still has to be checked in the game.

The placed height should be read back from the rect after the assignment and not copied from the target. The ratio divides by the parent's scale, and a scale of zero gives a target that is not finite. Should the engine refuse such a value, a copied target would disagree with the real height on the next call, and the pushed height would be mistaken for a new home. Reading back closes that gap. The 0.1 px tolerance stays and now serves three comparisons, so it goes into one small helper; with x out of the picture it gives the same verdict for height as the squared distance does.

Restore needs its own check as well. The plugin calls it outside the normal tick, so a rect may have been moved since the last shift. In that case the rect already stands where its owner put it, and writing the stored home would undo that. I skip such rects, just as destroyed ones are skipped, and the comment there has to say so.

A test should pin down four things: repeated calls with the same push leave the height unchanged; a push that goes from 100 to 0 brings the rect back to its home; an outside write of both axes is adopted, with the push on top; and an outside write of x alone changes neither the height nor the home. For Restore, I want one case with an untouched rect and one with a rect moved after the last shift.

@@ -15,10 +15,21 @@
             AccessTools.FieldRefAccess<MessageHud, List<GameObject>>("m_unlockMessages");
 
         /// <summary>
-        /// Each rect's position before the first shift. Every later shift is measured from it, so
-        /// shifts never add up.
+        /// What is remembered of one shifted rect. Only heights are kept: a shift never touches x.
         /// </summary>
-        private static readonly Dictionary<RectTransform, Vector2> _home = new Dictionary<RectTransform, Vector2>();
+        private struct Spot
+        {
+            /// <summary>The height without any push.</summary>
+            internal float Home;
+            /// <summary>The height the last shift left the rect at.</summary>
+            internal float Placed;
+        }
+
+        /// <summary>
+        /// Every shift is measured from the rect's home, so shifts never add up. A rect found away
+        /// from its placed height was moved by other code, and the height found is its new home.
+        /// </summary>
+        private static readonly Dictionary<RectTransform, Spot> _spots = new Dictionary<RectTransform, Spot>();
         private static RectTransform _topLeft;
 
         // Gives the rect its own canvas, sorted above the rest of the HUD.
@@ -59,11 +70,11 @@
                     if (go != null) Shift((RectTransform)go.transform, push, canvas);
 
             // Drop entries for rects Unity has destroyed.
-            if (_home.Count > 8)
+            if (_spots.Count > 8)
             {
                 var dead = new List<RectTransform>();
-                foreach (RectTransform rt in _home.Keys) if (rt == null) dead.Add(rt);
-                foreach (RectTransform rt in dead) _home.Remove(rt);
+                foreach (RectTransform rt in _spots.Keys) if (rt == null) dead.Add(rt);
+                foreach (RectTransform rt in dead) _spots.Remove(rt);
             }
 
             SkillBanner.Tick();
@@ -79,20 +90,44 @@
         private static void Shift(RectTransform rt, float downDesign, Canvas canvas)
         {
             if (rt == null || rt.parent == null) return;
-            if (!_home.TryGetValue(rt, out Vector2 home)) { home = rt.anchoredPosition; _home[rt] = home; }
+            Vector2 now = rt.anchoredPosition;
+            bool known = _spots.TryGetValue(rt, out Spot spot);
+            if (!known || Apart(now.y, spot.Placed))
+            {
+                // First sight, or moved by other code since the last shift: this is the home now.
+                spot.Home = now.y;
+                spot.Placed = now.y;
+                _spots[rt] = spot;
+            }
             // Design px → this rect's own pixels, via the ratio of the two lossy scales.
             float ratio = canvas.transform.lossyScale.y / rt.parent.lossyScale.y;
-            Vector2 want = home - new Vector2(0f, downDesign * ratio);
-            // A 0.1 px tolerance avoids rewriting the position, and dirtying layout, every frame.
-            if ((rt.anchoredPosition - want).sqrMagnitude > 0.01f) rt.anchoredPosition = want;
+            float want = spot.Home - downDesign * ratio;
+            // The tolerance avoids rewriting the position, and dirtying layout, every frame.
+            if (!Apart(now.y, want)) return;
+            rt.anchoredPosition = new Vector2(now.x, want);
+            // Read back, so that a value the engine refuses is not taken for an outside move.
+            spot.Placed = rt.anchoredPosition.y;
+            _spots[rt] = spot;
+        }
+
+        // True when two heights differ by more than 0.1 px.
+        private static bool Apart(float a, float b)
+        {
+            return Mathf.Abs(a - b) > 0.1f;
         }
 
         internal static void Restore()
         {
-            // Puts every live rect back at its home before the table is dropped; destroyed rects
-            // are skipped.
-            foreach (var kv in _home) if (kv.Key != null) kv.Key.anchoredPosition = kv.Value;
-            _home.Clear();
+            // Puts every live rect back at its home height before the table is dropped. Destroyed
+            // rects are skipped, and so are rects that other code moved since the last shift.
+            foreach (var kv in _spots)
+            {
+                if (kv.Key == null) continue;
+                Vector2 now = kv.Key.anchoredPosition;
+                if (Apart(now.y, kv.Value.Placed)) continue;
+                kv.Key.anchoredPosition = new Vector2(now.x, kv.Value.Home);
+            }
+            _spots.Clear();
             _topLeft = null;
             SkillBanner.Destroy();
             PickupFloat.Destroy();
